The subscription exceptions say that a subscription reference or a data object reference is bad, but never which one. They carry only a message and a cause, so whoever catches or logs one has to dig the value out of free text, if it was put there at all.

Let the code that throws them state the offending reference, with its own message or the standard one. Handlers should be able to read the value, it should appear in the message text, and it should survive serialization. Exceptions raised without a reference must keep today's text and serialized content, and data serialized earlier must still load.

Both concrete exceptions here are about a reference that could not be used: one for a subscription, one for a data object. Yet the constructors around the places I am changing accept only a message and an inner exception, or the serialization pair. The bodies are empty and everything is passed to the base class. The one fact that makes such a failure easy to diagnose, namely the reference itself, has no place to go.

A caller can already build a message with the value inside it. That helps a person reading a log, but a handler that wants to drop a stale subscription or tell a client which item to renew would have to parse text. It also depends on each throwing site remembering to do it and wording it the same way.

The need is the same for both exceptions, so the value belongs in BaseSubscriptionException. I give it a private read-only field, a Reference property and one protected constructor that takes the message, the reference and the inner exception. The two concrete classes then only forward to it. Storing the value separately in each of them would duplicate the serialization handling as well.

The reference is held as a string. An object would let callers pass any key type, but then the exception could only be serialized when that object happens to be serializable, and the receiving side would need its type. A string has neither problem, and a caller with another kind of key can convert it at the throw site. The main uses are display and comparison, and a string serves both.

The shape of the constructor matters because of the overloads already in place. A constructor with a message and a reference, both strings, would sit next to the one with a message and an Exception, and a call passing a literal null as second argument would become ambiguous. With three parameters nothing that compiles today resolves differently. A single string argument must also go on meaning the message, so a constructor taking only a reference is out of the question.

That leaves the common case where the caller has a reference and is happy with the standard wording. ExceptionMessage is private to each class, so outside code cannot pass it. I add a static ForReference method to each concrete class, which supplies that text and the reference with no inner exception. When there is an underlying cause, the three-argument constructor takes it together with a message suited to the situation.

For the reference to help in logs without every handler being changed, Message appends it when it is present. Exception.ToString in the standard library builds on Message, so the value normally shows up there too, unless the base class formats itself in some other way. When the reference is null, Message returns exactly base.Message.

Take a lookup that fails for the key sub-42. Under the present lines the caller can write new UnknownSubscriptionException("Subscription not found.", null), and Message is "Subscription not found." with the key nowhere on the object. Under the new lines, new UnknownSubscriptionException("Subscription not found.", "sub-42", null) gives a Reference of "sub-42" and a Message of "Subscription not found. Reference: 'sub-42'.". The first call still compiles, still reads "Subscription not found." and has a null Reference.

An empty reference is not the same as no reference. If a client sends an empty key, that is probably the very reason for the failure, so I test for null only. InvalidDataReferenceException.ForReference(string.Empty) therefore ends its message with "Reference: ''.", and the quotes make the emptiness visible. ForReference(null) behaves like an exception without a reference and shows just the standard text.

The classes have serialization constructors, so a new field that is not written out would silently vanish when an exception crosses a serialization boundary. BaseSubscriptionException therefore overrides GetObjectData, calls the base first, and adds its own entry only when a reference is set. An exception raised in one of the existing ways thus contributes no extra entry and its serialized content stays as it is.

Reading needs the matching care. Calling GetString for an entry that is not there throws a SerializationException, which would break both data written before this change and any exception without a reference. The constructor instead walks the entries in the SerializationInfo and reads the value only when it finds the name. If it finds none, the field stays null. In the other direction, a reader that knows nothing of the entry never asks for it, so it should still load the rest.

The entry name is qualified with the class name, as BaseSubscriptionException.Reference. SerializationInfo refuses two entries with the same name, and a bare Reference could collide with something written by the base class or by a later subclass. The appended text does not pile up after a round trip either, because the standard Exception stores the message it was constructed with, not the value of the overridden property. BaseServicesException probably leaves that alone, but it still has to be checked.

One more thing to check there is whether its constructor reads Message, for instance to record the failure. The reference is assigned only after the base constructor has run, so such an early read would get the text without the suffix. That would be no worse than what it gets today, and a read after construction gets the full text.

Tests should pin down the two message forms, with a reference and without, for both concrete classes, and that ForReference uses the standard text. A serialization round trip should preserve Reference and Message, with the suffix appearing once. A further case should deserialize a SerializationInfo without the new entry and expect a null Reference and no exception. An empty reference deserves its own case, since it is the one most easily mistaken for null.

@@ -12,6 +12,18 @@
 	[Serializable]
     public abstract class BaseSubscriptionException: BaseServicesException
     {
+		#region Attributes
+		/// <summary>
+		/// Name of the serialization entry holding the reference.
+		/// </summary>
+		private const string ReferenceEntryName = "BaseSubscriptionException.Reference";
+
+		/// <summary>
+		/// Reference that caused the exception.
+		/// </summary>
+		private readonly string reference;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor.
@@ -33,10 +45,69 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="message">Exception message.</param>
+		/// <param name="reference">Reference that caused the exception.</param>
+		/// <param name="innerException">Inner exception.</param>
+		protected BaseSubscriptionException(string message, string reference, Exception innerException): base(message, innerException)
+		{
+			this.reference = reference;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="info">Serialization info.</param>
 		/// <param name="context">Streaming context.</param>
 		protected BaseSubscriptionException(SerializationInfo info, StreamingContext context): base(info, context)
 		{
+			// The entry is absent if the exception was serialized without a reference.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ReferenceEntryName)
+				{
+					reference = info.GetString(ReferenceEntryName);
+					break;
+				}
+			}
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Reference that caused the exception or null if it was not specified.
+		/// </summary>
+		public string Reference
+		{
+			get { return reference; }
+		}
+
+		/// <summary>
+		/// Exception message followed by the reference if it was specified.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return reference == null
+					? base.Message
+					: string.Format("{0} Reference: '{1}'.", base.Message, reference);
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Stores the exception data including the reference if it was specified.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		/// <param name="context">Streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (reference != null)
+			{
+				info.AddValue(ReferenceEntryName, reference);
+			}
 		}
 		#endregion
     }
@@ -92,10 +163,31 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="message">Exception message.</param>
+		/// <param name="reference">Subscription reference that is not valid.</param>
+		/// <param name="innerException">Inner exception.</param>
+		public UnknownSubscriptionException(string message, string reference, Exception innerException): base(message, reference, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="info">Serialization info.</param>
 		/// <param name="context">Streaming context.</param>
 		protected UnknownSubscriptionException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Creates an exception with the default message for the given subscription reference.
+		/// </summary>
+		/// <param name="reference">Subscription reference that is not valid.</param>
+		public static UnknownSubscriptionException ForReference(string reference)
+		{
+			return new UnknownSubscriptionException(ExceptionMessage, reference, null);
 		}
 		#endregion
 	}
@@ -150,10 +242,31 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="message">Exception message.</param>
+		/// <param name="reference">Data object reference that is not valid.</param>
+		/// <param name="innerException">Inner exception.</param>
+		public InvalidDataReferenceException(string message, string reference, Exception innerException): base(message, reference, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
 		/// <param name="info">Serialization info.</param>
 		/// <param name="context">Streaming context.</param>
 		protected InvalidDataReferenceException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Creates an exception with the default message for the given data object reference.
+		/// </summary>
+		/// <param name="reference">Data object reference that is not valid.</param>
+		public static InvalidDataReferenceException ForReference(string reference)
+		{
+			return new InvalidDataReferenceException(ExceptionMessage, reference, null);
 		}
 		#endregion
 	}
